Room selection breaks on a single unexpected room ID or tier. When the listing has a room whose middle ID field is not a number, or the robot's tier has no entry in the load-balancing tier mapping, the tier comparison throws inside the listing callback. Neither onRoomFound nor onRoomFailed is then called, and NeedsReconnect throws on IDs with fewer than two underscore fields. Such rooms and tiers should count as "no tier match" instead. Room selection should skip them, and the reconnect check should report that a reconnect is needed, so one stray room cannot stall joining.

Tier matching happens in two places. IsRoomTierOK splits the ID on underscores, rejects special rooms and IDs without exactly three fields, and then calls uint.Parse on the middle field. It compares the result with GetMappedTier(queriedTier), which indexes _wonTierMapping directly. NeedsReconnect does the same comparison through GetRoomTier, which takes idFields[1] and parses it with no checks, and GetMappedTier for the robot's current tier. Its own comment already admits that the ID needs a second underscore field or parsing throws.

All of these can throw on input the client does not control. uint.Parse throws FormatException for a middle field such as "x". idFields[1] throws IndexOutOfRangeException for an ID with no underscore. The dictionary indexer throws KeyNotFoundException when the tier is not in the mapping, and a NullReferenceException if the mapping itself arrived null. IsRoomTierOK runs from GetAllQueriedRooms inside the ListRooms success delegate, so one bad room in the listing aborts the loop. onRoomFound(roomId) is then never reached, and the caller of TryJoinRoom or RequestRoomIdForTier probably just waits. One malformed room on the server stalls joining for everyone who lists it.

I want a missing or unreadable tier to mean "does not match", and nothing more. In IsRoomTierOK that means answering false through the callback, the same as for an ID with the wrong field count, so the room is filtered out and the rest of the listing is still considered. In NeedsReconnect it means returning true. If we cannot tell that the current room belongs to our mapped tier, treating it like a room of the wrong tier is the honest answer. It also matches what room selection would do with that ID, which would never pick it.

To do this I replace GetRoomTier and GetMappedTier with TryGetRoomTier and TryGetMappedTier, which return false instead of throwing. Both are private, so no caller outside the class depends on the old names. TryGetRoomTier checks for an empty ID and for at least two fields, then uses uint.TryParse. The single-argument TryParse uses the same number style and culture as the uint.Parse it replaces, so every ID that parsed before still gives the same tier. TryGetMappedTier returns false when _wonTierMapping is null and otherwise uses TryGetValue. I also correct the comment on _wonTierMapping, which today says a missing tier makes GetMappedTier throw.

Wrapping the callers in try/catch would be smaller. It would also catch far more than the parsing and lookup problems it is meant for, and in IsRoomTierOK it would hide the control flow behind the callback. Explicit Try methods keep each failure reason visible where it is handled. In IsRoomTierOK the field count is already known to be three when the middle field is read, so I call uint.TryParse on idFields[1] directly there rather than splitting the ID a second time.

IsRoomTierOK has a second flaw in the same spot. Its empty-array branch calls res(false) and then falls through, so the callback could be invoked twice. string.Split never returns an empty array, so this does not happen in practice, but the branch should return like the others. I add the return and state in the summary that the callback is answered exactly once.

Edge cases. NeedsReconnect already returns true for an empty roomId before reaching the tier comparison, and the special-room and session branches run earlier and are untouched. So the new code only changes the outcome for IDs that used to throw. An ID such as "a_2" has two fields and a numeric second field. TryGetRoomTier accepts it, as GetRoomTier did, and it still compares normally. A negative or overflowing middle field like "-1" or "99999999999" fails TryParse and counts as a mismatch instead of throwing OverflowException. TryGetMappedTier only returns false when the mapping is missing or lacks the tier. When the mapping works, nothing observable changes.

Two examples, assuming the mapping {1 → 2} and a robot currently at tier 1. A listing of "lobby_2_eu" then "lobby_x_eu" under TryJoinRoom currently accepts the first room and then throws FormatException on "x" inside the success delegate, so onRoomFound is never called. With the change the second room gets false, the first is kept, and onRoomFound("lobby_2_eu") fires, assuming its room data passes the rankings check. NeedsReconnect("lobby"), with no loaded session, no joinable session room and no pending message, currently throws IndexOutOfRangeException; with the change it returns true. If the robot moves to tier 3, which is absent from the mapping, both paths currently throw KeyNotFoundException. Now every room is filtered out, GetRoomId returns the empty string, and NeedsReconnect returns true for any tiered room.

A test should pin down that a listing with one malformed ID still yields the well-formed matching room, and that a tier missing from the mapping yields an empty room ID instead of an exception. It should check that NeedsReconnect returns true for "lobby", "a_x_b" and "a_-1_b". For "a_2_b" with tier 1 mapped to 2 it should still return false, and for "a_3_b" it should return true as before. Another check should confirm that IsRoomTierOK invokes its callback exactly once per ID.

The other int.Parse and bool.Parse calls on room data, for player counts, bot counts and flags, have the same kind of weakness. They concern room-data values rather than the tier in the ID, though, and I leave them for a separate change so this one stays about tier matching.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Maps a robot tier to the tier written in room IDs. A tier missing from the mapping makes
-	/// GetMappedTier throw.
+	/// TryGetMappedTier return false, so no room matches that tier.
 	/// </summary>
 	private Dictionary<uint, uint> _wonTierMapping;
 
@@ -269,8 +269,19 @@
 				return true;
 			}
 			// For example, room ID a_2_b gives tier 2, so if the current tier maps to 2 no
-			// reconnect is needed. The ID needs a second underscore field, or parsing throws.
-			return !(this.GetRoomTier(roomId) == this.GetMappedTier(this.RobotTier.currentTier));
+			// reconnect is needed. An ID without a numeric second underscore field, or a current
+			// tier missing from the mapping, cannot match, so a reconnect is needed.
+			uint roomTier;
+			uint mappedTier;
+			if (!this.TryGetRoomTier(roomId, out roomTier))
+			{
+				return true;
+			}
+			if (!this.TryGetMappedTier(this.RobotTier.currentTier, out mappedTier))
+			{
+				return true;
+			}
+			return roomTier != mappedTier;
 		}
 		return false;
 	}
@@ -294,18 +305,35 @@
 	}
 
 	/// <summary>
-	/// Takes the second underscore-separated field. It throws if the ID has fewer than two fields
-	/// or if that field is not an unsigned number.
-	/// </summary>
-	private uint GetRoomTier(string roomId)
-	{
+	/// Reads the second underscore-separated field as an unsigned number. Returns false when the
+	/// ID is empty, has fewer than two fields or that field is not an unsigned number.
+	/// </summary>
+	private bool TryGetRoomTier(string roomId, out uint roomTier)
+	{
+		roomTier = 0u;
+		if (string.IsNullOrEmpty(roomId))
+		{
+			return false;
+		}
 		string[] idFields = roomId.Split('_');
-		return uint.Parse(idFields[1]);
-	}
-
-	private uint GetMappedTier(uint tier)
-	{
-		return this._wonTierMapping[tier];
+		if (idFields.Length < 2)
+		{
+			return false;
+		}
+		return uint.TryParse(idFields[1], out roomTier);
+	}
+
+	/// <summary>
+	/// Returns false when the mapping has not arrived or has no entry for the tier.
+	/// </summary>
+	private bool TryGetMappedTier(uint tier, out uint mappedTier)
+	{
+		mappedTier = 0u;
+		if (this._wonTierMapping == null)
+		{
+			return false;
+		}
+		return this._wonTierMapping.TryGetValue(tier, out mappedTier);
 	}
 
 	/// <summary>
@@ -520,9 +548,10 @@
 	}
 
 	/// <summary>
-	/// Answers through the callback. Special rooms, and IDs without exactly three underscore
-	/// fields, get false. Otherwise the middle field must equal the mapped queried tier: a_2_b
-	/// matches when the queried tier maps to 2.
+	/// Answers through the callback, exactly once. Special rooms, IDs without exactly three
+	/// underscore fields, IDs whose middle field is not an unsigned number and queried tiers
+	/// missing from the mapping get false. Otherwise the middle field must equal the mapped queried
+	/// tier: a_2_b matches when the queried tier maps to 2.
 	/// </summary>
 	private void IsRoomTierOK(string roomID, uint queriedTier, Action<bool> res)
 	{
@@ -530,6 +559,7 @@
 		if (idFields.Length <= 0)
 		{
 			res(false);
+			return;
 		}
 		if (idFields[idFields.Length - 1] == StringDecryptor.GetString(-2055277477))
 		{
@@ -542,8 +572,13 @@
 				res(false);
 				return;
 			}
-			uint roomTier = uint.Parse(idFields[1]);
-			uint mappedTier = this.GetMappedTier(queriedTier);
+			uint roomTier;
+			uint mappedTier;
+			if (!uint.TryParse(idFields[1], out roomTier) || !this.TryGetMappedTier(queriedTier, out mappedTier))
+			{
+				res(false);
+				return;
+			}
 			res(roomTier == mappedTier);
 		}
 	}
